The beaver's collision data and its emote are out of step with what is on screen. Until the first Update, the beaver's bounds and AABB are still empty, so anything that checks or draws them in that first frame sees a box at the world origin. After that, they are rebuilt from the sprite of the previous frame rather than the one about to be drawn. On the frame the beaver becomes done, that frame's time goes to Idle instead of Idle_2. Draw also moves and paints the shared emote every frame, even before the beaver is done.

The boxes and emote position should always describe the frame being drawn, including right after Initialize. The sparkles should appear only once the beaver is done.

Right now Update does its work in an awkward order. It builds beaverBounds and the aabb from position and the current sprite first. Then it advances currentAnimation, switches to Idle_2 if isDone is set, and only then fetches a fresh sprite with GetSprite. The comment above the bounds says this openly: they come from the previous frame's sprite. So every frame, the rectangle the game collides against and debug-draws belongs to the frame before the one Draw paints.

Initialize has a sharper version of the same gap. It sets the sprite and the emote offset, but it never touches beaverBounds or aabb. Both stay at their default values until the first Update. With the beaver at (-1170, -730), beaverBounds is an empty rectangle at (0, 0) for that first frame, and aabb.min and aabb.max are both (0, 0). Game debug-draws beaverBounds, so it would outline nothing at the world origin. Any collision test that runs before the first Update tests against a point far from the beaver.

The animation switch has a timing slip too. When isDone first becomes true, currentAnimation.Update(deltaTime) has already run on Idle. Only then does currentAnimation become Idle_2. With a deltaTime of 0.016, that slice goes to an animation with 0.2 s frames that is about to be dropped. Idle_2, at 0.1 s per frame, gets nothing until the next frame, even though the sprite drawn that frame is Idle_2's. It is small, but the same reordering that fixes the bounds removes it for free.

Draw has a separate problem. It sets Emote.sprite.Position = offSet and calls Emote.Draw(window) every frame, whether or not isDone is set. The class header ties the sparkles to isDone, and Emote.Update("sparkles", …) is only called in the isDone branch. Before that, Draw paints whatever state the emote happens to hold. Emote is Emote.Instance, a shared object. So that state is probably an initial frame, or an emote some other object is using, now pulled over to sit above the beaver. Gating both the repositioning and the drawing on isDone keeps the beaver from touching the shared emote until it actually has sparkles to show.

I want one place that derives all the per-frame geometry from the sprite that is about to be drawn. A private method can rebuild beaverBounds, aabb and offSet from position and the current sprite. Initialize calls it after setting the sprite. Update calls it at the very end, after GetSprite and the position assignment. Then the boxes always match the drawn frame, and they hold real values from the moment Initialize returns.

I considered just moving the existing bounds lines below the sprite refresh in Update and leaving Initialize alone. That fixes the lag but not the empty boxes before the first Update. Copying the same three statements into Initialize would leave two copies of tuned, odd-looking arithmetic that must stay identical. A single helper avoids that.

Moving offSet into the helper is not strictly needed while the beaver stays put. I still prefer it there because offSet comes from the same inputs: position, Size and the sprite origin. If someone later moves position, or a frame with a different origin shows up, the emote follows instead of staying where Initialize left it. The existing comment on offSet has to move with it. It stays accurate: the value is still an absolute position that Draw assigns directly, and Size.Width / 2 is still integer division. I keep that division as it is, because changing it would move the emote by half a pixel for odd widths, and that is not what this fix is about.

I deliberately keep the formulas for beaverBounds and aabb unchanged. They look asymmetric, for example aabb.max adds the full TextureRect width while aabb.min subtracts width minus origin. Game also builds beaverQuestArea from position and Size, so these numbers are probably tuned against the art and the quest area. The bug is when they are computed, not what they compute. Since all frames are cut from the same 13×3 grid, TextureRect and Size are the same size across Idle and Idle_2. So once the first Update has run, the numbers in steady state stay what they are today. What changes is that they are never empty and never one frame behind.

In Update, the isDone branch moves above currentAnimation.Update. It sets currentAnimation to Idle_2 and advances the emote, then the animation advances. Setting Idle_2 again on every later frame is harmless, just as it is today. The order between the emote update and the beaver's own animation update does not matter, because neither reads the other.

Other callers are unaffected in shape. ShapeShift builds its own Beaver, calls Initialize and reads Idle_2 and Walk. Those fields and the animation setup are untouched. That instance now also gets valid bounds at Initialize, which costs nothing. Game still reads position, Size and beaverBounds by the same names. Interact and Player only use the "Beaver" string, which this class does not own.

The header comment describes the old order: refresh the boxes, advance, then switch, and always draw the emote on top. It has to say the new truth. The beaver switches to Idle_2 with sparkles once done, advances, then refreshes its boxes from the new frame. Initialize sets the boxes immediately. Draw adds the emote only once the beaver is done.

A test should pin down three things. Right after Initialize, with no Update, beaverBounds.Left equals -1170 minus the sprite's origin X, and aabb.min is not (0, 0). On the first Update with isDone set, the sprite afterwards is Idle_2's and the bounds are computed from it. With isDone false, Draw leaves Emote.sprite.Position unchanged, and once isDone is true it is set to offSet.

@@ -1,8 +1,9 @@
 /*
  * Runs a beaver that stays at (-1170, -730). Initialize loads the "Beaver" sheet, builds three
- * animations on a 13×3 grid and starts on Idle. Each Update refreshes the collision boxes and
- * advances the animation; once isDone is set, it switches to Idle_2 with a sparkles emote. Draw
- * paints the beaver first and the emote on top of it.
+ * animations on a 13×3 grid, starts on Idle and sets the collision boxes right away. Each Update
+ * switches to Idle_2 with a sparkles emote once isDone is set, advances the animation, and then
+ * refreshes the collision boxes from the frame about to be drawn. Draw paints the beaver first
+ * and, once isDone is set, the emote on top of it.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -45,38 +46,38 @@
         sprite.Position = position;
 
         Emote.Initialize();
-        // Draw assigns offSet directly, so this is an absolute emote position fixed at Initialize.
-        // It lies half the sprite width, less origin X, right of position, and origin Y above it.
-        // Size.Width / 2 is integer division, so a 75 px width adds 37.
-        offSet = new Vector2f(position.X + Size.Width / 2  - sprite.Origin.X, position.Y - sprite.Origin.Y);
+        // Boxes and the emote anchor are valid before the first Update.
+        UpdateBounds();
     }
 
     public override void Update(float deltaTime)
     {
-        // Rebuilt every frame from position and the previous frame's sprite, before the animation
-        // can change.
-        beaverBounds = new FloatRect(new Vector2f(position.X - sprite.Origin.X, position.Y), new Vector2f(Size.Width / 2, Size.Height / 2));
-
-        aabb.min = position - new Vector2f(sprite.TextureRect.Width - sprite.Origin.X, sprite.TextureRect.Height - sprite.Origin.Y * 2);
-        aabb.max = position + new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height + sprite.Origin.Y);
-
-        currentAnimation.Update(deltaTime);
-
+        // Switch before advancing, so this frame's time goes to the animation that gets drawn.
         if (isDone)
         {
             currentAnimation = Idle_2;
             Emote.Update("sparkles", deltaTime);
         }
 
+        currentAnimation.Update(deltaTime);
+
         sprite = currentAnimation.GetSprite();
         sprite.Position = position;
+
+        // Rebuilt from the sprite Draw is about to paint, not the previous frame's.
+        UpdateBounds();
     }
 
     public override void Draw(RenderWindow window)
     {
-        Emote.sprite.Position = offSet;
         window.Draw(sprite);
-        Emote.Draw(window);
+
+        // The emote is shared, so only place and paint it once the beaver is done.
+        if (isDone)
+        {
+            Emote.sprite.Position = offSet;
+            Emote.Draw(window);
+        }
     }
     public FloatRect GlobalBounds
     {
@@ -94,6 +95,20 @@
                 (int)GlobalBounds.Width, (int)GlobalBounds.Height);
         }
     }
+    // Rebuilds the collision boxes and the emote anchor from position and the current sprite.
+    private void UpdateBounds()
+    {
+        beaverBounds = new FloatRect(new Vector2f(position.X - sprite.Origin.X, position.Y), new Vector2f(Size.Width / 2, Size.Height / 2));
+
+        aabb.min = position - new Vector2f(sprite.TextureRect.Width - sprite.Origin.X, sprite.TextureRect.Height - sprite.Origin.Y * 2);
+        aabb.max = position + new Vector2f(sprite.TextureRect.Width, sprite.TextureRect.Height + sprite.Origin.Y);
+
+        // Draw assigns offSet directly, so this is an absolute emote position.
+        // It lies half the sprite width, less origin X, right of position, and origin Y above it.
+        // Size.Width / 2 is integer division, so a 75 px width adds 37.
+        offSet = new Vector2f(position.X + Size.Width / 2  - sprite.Origin.X, position.Y - sprite.Origin.Y);
+    }
+
     private void InitializeAnimations()
     {
 
